Every property the example host puts into the driver's store has to be typed on the command line as a separate key=value argument. For a page that needs many settings, such as a device page that reads dev,model and dev,address, this gets long, and a set of values cannot be kept and reused between runs. The host should also accept a file of key=value lines, one pair per line, with blank lines and # comments ignored. It should be mixable with ordinary arguments, applied in order, and report a malformed line by file and line number instead of crashing.

Today the loop in Main walks args from index 1. It splits each argument at the first '=' and writes the pair both into the api indexer and into SetDefaultProperty. That is the only way the host puts values into the store. An argument such as "@dev.txt" has no '=', so IndexOf returns -1. Substring( 0, -1 ) then throws ArgumentOutOfRangeException before any page is opened. There is no way to keep a prepared property set and hand it to the host.

I want an argument starting with '@' to name a file whose lines are read as key=value pairs. Everything else on the command line keeps going through exactly the same split as now. The '@' prefix is a common response-file convention and cannot collide with a driver key, because keys in this program look like "dev,model". I considered a named switch, but the program has no option parsing at all. The first argument is the group and the rest are pairs, so a prefix fits that shape without introducing a parser.

To avoid duplicating the split-and-store logic, I move it into a small static helper next to Main. It takes the DriverAPI and one pair string, and it does what the loop body does today: the IndexOf, the two Substrings, the indexer assignment and SetDefaultProperty. Direct arguments call it unchanged, so a malformed direct argument still throws as before. I am not changing that behaviour. File lines are read with File.ReadAllLines, which needs a using for System.IO. Each line is trimmed. Empty lines and lines starting with '#' are skipped. A line with no '=' makes the host print "path(line): expected key=value" and return 1, before anything is shown. A file of prepared settings is exactly where a stray line slips in, and a location is far more useful there than a stack trace. Line numbers are 1-based (n + 1) to match what an editor shows.

Trimming has one consequence. Leading and trailing blanks around a file line disappear, so a value that deliberately ends in spaces cannot be expressed in a file. Trailing whitespace in a text file is almost always accidental, so I accept this. Direct arguments are not trimmed, as before. A missing file is not handled specially. File.ReadAllLines throws, the same way the host already fails on other bad input.

Order matters. Arguments are processed left to right and a file's lines in file order, so later pairs overwrite earlier ones in both the store and the defaults table. "guidsystemdevice @dev.txt dev,model=3" therefore takes everything from the file but forces dev,model to 3. A test should pin down this override order, the skipping of comments and blank lines, and the error line number for a malformed line.

Take the example "guidsystemdevice @dev.txt", where dev.txt contains "# bench device", a blank line, "dev,model=2" and "dev,address=D100". Under the current lines, the loop reaches "@dev.txt", eq is -1, and the host dies with ArgumentOutOfRangeException. Under the new lines, the comment and blank line are skipped, dev,model becomes "2" and dev,address becomes "D100". ControlInitialize then receives model 2 and address "D100". If the third line of the file were "dev,model" without a value, the host would print "dev.txt(3): expected key=value" and exit with 1.

Two comments need attention. The comment above the loop says that each key=value goes into the store and the defaults table. It now has to mention that pairs can come from an @file, and the helper carries the same description. The usage text printed when no page matches the group only lists the groups. I add one line before it showing the argument shape, group followed by key=value or @file entries, so the option is discoverable from the program itself.

Nothing after the loop changes. The name lines, page creation, dialog and the sorted dump of api.Keys behave as they do for the same set of pairs given directly.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ComSystem.BaseClasses.EditDriver;
 
@@ -15,13 +16,29 @@
 		// The host holds the driver by the SDK's base class.
 		DriverProperty property = new ComSystem.Drivers.RALDETRO_MODS.DriverProperty();
 		DriverAPI api = property.DriverAPIs( DriverID );
-		// Each key=value goes into the store and into the host's defaults table.
+		// Each key=value, given directly or as a line of an @file, goes into the store and into
+		// the host's defaults table. Later pairs override earlier ones.
 		for( int i = 1; i < args.Length; i++ )
 		{
-			int eq = args[i].IndexOf( '=' );
-			string key = args[i].Substring( 0, eq ), value = args[i].Substring( eq + 1 );
-			api[key] = value;
-			api.SetDefaultProperty( key, value );
+			if( args[i].StartsWith( "@" ) )
+			{
+				string path = args[i].Substring( 1 );
+				string[] lines = File.ReadAllLines( path );
+				for( int n = 0; n < lines.Length; n++ )
+				{
+					string line = lines[n].Trim();
+					if( line.Length == 0 || line.StartsWith( "#" ) )
+						continue;
+					if( line.IndexOf( '=' ) < 0 )
+					{
+						Console.WriteLine( "{0}({1}): expected key=value", path, n + 1 );
+						return 1;
+					}
+					SetProperty( api, line );
+				}
+			}
+			else
+				SetProperty( api, args[i] );
 		}
 		Console.WriteLine( property.GetPropertyName( DriverID ) );
 		Console.WriteLine( property.GetPropertyMakerName( DriverID ) );
@@ -30,6 +47,7 @@
 		IDriverControl page = property.NewGUI( DriverID, group );
 		if( page == null )
 		{
+			Console.WriteLine( "args: group [key=value | @file] ..." );
 			Console.WriteLine( "groups: guiportsio guimachinesio guibitdevice guiworddevice guidsystemdevice" );
 			return 1;
 		}
@@ -69,4 +87,13 @@
 		}
 		return 0;
 	}
+
+	// Puts one key=value into the store and into the host's defaults table.
+	static void SetProperty( DriverAPI api, string pair )
+	{
+		int eq = pair.IndexOf( '=' );
+		string key = pair.Substring( 0, eq ), value = pair.Substring( eq + 1 );
+		api[key] = value;
+		api.SetDefaultProperty( key, value );
+	}
 }
